The info page viewer loads its page and refreshes its view model on background tasks, and failures there leave no trace. If reading storage or the server call throws, the exception disappears with the background task and the user stays on "Loading..." for good. If the view model's refresh throws, or leaves no page, the page is silently never registered or logged. External links that fail to open are printed with no context. Each of these outcomes should leave a log line naming the page id. A failed fetch should end on the existing error label instead of the endless placeholder.

Today the constructor that takes an id replaces the content with a "Loading..." placeholder and starts FetchInfoPage through Task.Run. FetchInfoPage reads local storage, calls the server endpoint on a miss, reads storage again, and only then posts back to the main thread to restore the WebView and call InitWithInfoPage. Nothing in that method catches anything. If InfoPage.GetAsync or RestClient.GetEndpoint throws, the exception ends the task returned by Task.Run. Nobody awaits that task or observes it, so the fault goes unseen and the main-thread callback is never queued. The page keeps showing "Loading..." and nothing in the console says why.

AttachViewModel has the same weakness. OnAppearing starts it through Task.Run, and InitWithInfoPage does the same when the page is already visible. If infoPageViewModel.Refresh() throws, the task faults quietly. If the refresh succeeds but InfoPage is still null, the method simply skips registration and the analytics event. Either way the view model is never added to the manager, and nobody can tell from the logs which of the two happened.

The last gap is the Navigating handler. When opening an external link fails, the catch block calls Console.WriteLine(ex) with nothing else. That exception says the Uri constructor or OpenUri failed, but it does not say which link or which page it came from.

The null branch in InitWithInfoPage also needs a line. It shows the error label, but the log does not record that it happened. When a page ends on that label, I want one line that says so.

I want every one of these outcomes to produce a line that names the page. I'll add a small private helper that writes through Console.WriteLine, which is already the file's only logging call, so I bring in no new dependency. It prefixes each message with "InfoPageViewer" and the page id, and when an exception is given it prints that too. The id needs a home, because the id constructor knows it as a string and the InfoPage constructor knows it only through infoPage.Uuid. So a private field holds it for logging. The id constructor sets it from infoPageId. The InfoPage constructor sets it from the Uuid, formatted with string interpolation so the code does not depend on the Uuid's type, and it stays null when the page itself is null. The helper prints "(unknown)" in that case.

For FetchInfoPage I'll wrap the storage reads and the server call in one try/catch. On an exception the catch logs with the exception and sets infoPage to null. The method then falls through to the existing main-thread callback. That restores the WebView and hands null to InitWithInfoPage, which already shows the error label. This is the one change a user will notice: a fetch that throws now ends on "Error loading info page. Back out and try to open this page again." and no longer on an endless placeholder. I prefer this to logging and rethrowing, because a rethrow inside Task.Run would land in the same unobserved task and change nothing for the user. I also prefer it to inventing a new message: the error label already covers a null page, and the comment on the second read already says a null result reaches it. Inside the try I'll log two more things: a local miss that goes to the server, and a second read that still finds nothing. Then a null page that ends on the error label can be told apart from one that threw.

In AttachViewModel I'll catch around Refresh only, log with the exception and return. That return matches today's outcome, since a throwing Refresh already stopped the method before registration. I'll also add an else branch to the existing InfoPage check that logs that registration was skipped. The early return for a null infoPageViewModel stays silent. That case is the normal race where OnAppearing fires before FetchInfoPage has built the view model, and logging it would be noise on every first visit. OnDisappearing already mirrors the non-null InfoPage condition, so it needs no change.

The Navigating catch keeps its behaviour: the exception is logged and e.Cancel is still set afterwards, so the comment about malformed URLs stays true. Only the message changes. It now names the URL and goes through the helper.

Take an id "abc" whose storage read throws. Today nothing is printed and the page shows "Loading..." forever. With the new lines the console gets "InfoPageViewer [abc]: Fetching the info page failed; showing the error label." followed by the exception, and then the error label appears. Now take an id "abc" that misses locally, and the server call succeeds but the second read is still null. Today the error label appears with no log. Now three lines appear first: "InfoPageViewer [abc]: Not in local storage, fetching from the server.", "InfoPageViewer [abc]: Still not in local storage after the server call." and "InfoPageViewer [abc]: No info page to show; showing the error label." The label that follows is the same as before. A page found locally on the first read prints nothing new.

Threading needs a moment of thought. The helper is called from background tasks and from the main thread. It only reads the id field and writes to the console. The field is set in constructors before any task starts, so there is no meaningful race. The catch in FetchInfoPage sits outside the BeginInvokeOnMainThread callback, so exceptions thrown inside InitWithInfoPage on the main thread behave as they do today.

A test should pin down the new user-visible behaviour. If a storage or server call throws for some id, the top page's content should become a Label whose text starts with "Error loading info page" and not stay on the placeholder. The existing case where the page is missing after the server call should still end on the same label. Tests that push a valid id and wait for the viewer should still pass unchanged, because a successful fetch takes exactly the path it took before.

@@ -25,6 +25,16 @@
   {
     private InfoPageViewModel infoPageViewModel = null;
 
+    // Id of the page this viewer shows, used only to label log messages; null until known.
+    private string infoPageIdForLog = null;
+
+    private void LogDiagnostic(string message, Exception ex = null)
+    {
+      var id = infoPageIdForLog ?? "(unknown)";
+      Console.WriteLine($"InfoPageViewer [{id}]: {message}");
+      if (ex != null) Console.WriteLine(ex);
+    }
+
     public InfoPageViewer()
     {
       InitializeComponent();
@@ -34,24 +44,39 @@
     {
       // Replaces the WebView as content until FetchInfoPage puts it back.
       Content = UIHelper.PlaceholderLabel("Loading...");
+      infoPageIdForLog = infoPageId;
       Task.Run(() => FetchInfoPage(infoPageId));
     }
 
     public InfoPageViewer(InfoPage infoPage) : this()
     {
+      infoPageIdForLog = infoPage == null ? null : $"{infoPage.Uuid}";
       InitWithInfoPage(infoPage);
     }
 
     private async Task FetchInfoPage(string infoPageId)
     {
-      var infoPage = await TelviLix.Models.InfoPage.GetAsync(infoPageId);
-      if (infoPage == null)
+      TelviLix.Models.InfoPage infoPage = null;
+      try
       {
-        // Fetch it from the server.
-        await App.Instance.RestClient.GetEndpoint(TelviLix.Models.InfoPage.InfoPageRestEndpoint(infoPageId), true);
-        // Storage is read again after the server call; a null result here reaches
-        // InitWithInfoPage, which shows the error label.
         infoPage = await TelviLix.Models.InfoPage.GetAsync(infoPageId);
+        if (infoPage == null)
+        {
+          LogDiagnostic("Not in local storage, fetching from the server.");
+          // Fetch it from the server.
+          await App.Instance.RestClient.GetEndpoint(TelviLix.Models.InfoPage.InfoPageRestEndpoint(infoPageId), true);
+          // Storage is read again after the server call; a null result here reaches
+          // InitWithInfoPage, which shows the error label.
+          infoPage = await TelviLix.Models.InfoPage.GetAsync(infoPageId);
+          if (infoPage == null) LogDiagnostic("Still not in local storage after the server call.");
+        }
+      }
+      catch (Exception ex)
+      {
+        // This runs from Task.Run, so an uncaught exception would be lost and leave the
+        // placeholder up; it is logged and the error label is shown instead.
+        LogDiagnostic("Fetching the info page failed; showing the error label.", ex);
+        infoPage = null;
       }
 
       // This runs from Task.Run, so the content and bindings are changed on the main thread.
@@ -66,6 +91,7 @@
     {
       if (infoPage == null)
       {
+        LogDiagnostic("No info page to show; showing the error label.");
         Content = UIHelper.PlaceholderLabel("Error loading info page. Back out and try to open this page again.");
         return;
       }
@@ -95,7 +121,7 @@
           }
           catch (Exception ex)
           {
-            Console.WriteLine(ex);
+            LogDiagnostic($"Could not open the link {e.Url} externally.", ex);
           }
 
           e.Cancel = true;
@@ -110,7 +136,16 @@
     {
       // Returns early when OnAppearing fires before FetchInfoPage has built the view model.
       if (infoPageViewModel == null) return;
-      await infoPageViewModel.Refresh();
+      try
+      {
+        await infoPageViewModel.Refresh();
+      }
+      catch (Exception ex)
+      {
+        // This runs from Task.Run, so the failure would otherwise go unnoticed.
+        LogDiagnostic("Refreshing the view model failed; it is not registered with the manager.", ex);
+        return;
+      }
       if (infoPageViewModel.InfoPage != null)
       {
         App.Instance.ViewModelManager.AddViewModel(infoPageViewModel.InfoPage.Uuid, infoPageViewModel);
@@ -120,7 +155,10 @@
             {"InfoPageID", infoPageViewModel.InfoPage.Uuid},
             {"Title", infoPageViewModel.InfoPage.Title}
           });
-
+      }
+      else
+      {
+        LogDiagnostic("The view model has no info page after refreshing; it is not registered with the manager.");
       }
     }
 
